A configuration pass can reach the extension as several apply calls, one per step. Today every call replaces the record of what changed, so at the end of a multi-step pass the extension only knows what the last step changed. Settings changed on an earlier page are silently treated as unchanged. The extension should know everything changed since the pass began, and which step changed what. It also needs a place to react to each step as it arrives. Code that reads only the latest step's changes must still be able to.

Today `ApplyConfigurationItems` does three things. It clears `eDict`, sets `Attributes = nd.take(values)` and returns the pending errors. The `stepId` and `action` it receives are ignored. `Attributes` is documented as telling which values changed, and the class summary speaks of "the errors and changes of the current configuration pass". The assignment, though, holds only the changes of the single call just made. When the host walks a data-driven configuration over two or more steps, each step's call overwrites the dictionary the previous step produced.

Take an example. Step "connection" sets the channel, and `nd.take` reports the channel item as changed, so `Attributes` holds that one entry. Step "options" then changes an unrelated string, and `Attributes` now holds only that string. When `onEnd` runs, or when a subclass decides what to reconfigure, nothing says the channel moved, so the device is never told. With the new lines, `Attributes` after the second step holds both entries. The latest step alone stays available through `LastStepChanges`, and asking for the "connection" step's changes still returns the channel entry.

The cause is that nothing in the class models a pass as something longer than one call. The only pass boundary is `onEnd(bool reset)`, which clears `Attributes` on reset and otherwise does nothing. So I need an explicit notion of an open pass. The first apply after a pass ends opens a new one, every apply merges into it, and `onEnd` closes it. A flag `_passOpen` carries this. A per-step dictionary of dictionaries keyed by step id records what each step changed, and a list remembers the order in which steps first arrived.

One option the code suggests is to leave `Attributes` as it is and just add a second, accumulating dictionary beside it. I prefer to make `Attributes` itself mean the whole pass. The summary and the `onEnd` comment already describe it that way, and subclasses that test it for a key almost certainly want the pass-wide answer. For code that really wants the previous per-call meaning, `LastStepChanges` keeps exactly the dictionary `nd.take` returned for the latest call. That is the same object `Attributes` used to be, so nothing is lost.

I need to keep `onEnd(false)` behaving as it does now. Today, after a non-reset end, `Attributes` stays readable until the next apply replaces it. With the flag, `onEnd(false)` only closes the pass. `Attributes` and `LastStepChanges` remain intact, and the next apply calls `beginPass`, which swaps in fresh dictionaries. A single-step pass therefore gives the same `Attributes` contents at the same moments as today. `onEnd(true)` clears `Attributes` as before, and now also drops the step records and resets `LastStepChanges`.

`beginPass` assigns new dictionaries rather than clearing the old ones. Before, each apply handed out a brand-new dictionary, so anyone who kept a reference to an earlier `Attributes` kept a stable snapshot. Assigning new instances at the start of each pass keeps that property from one pass to the next, but not between the steps of one pass, since each step adds to the same dictionary. On reset I clear `Attributes` in place, as the old `onEnd` did. That is now our own dictionary, not the one `nd.take` returned, so clearing it no longer reaches into whatever `nd` may share. `LastStepChanges` is reassigned on reset, never cleared, for the same reason: it is the dictionary `nd.take` returned.

A step can be applied twice, for instance after the host shows its errors and the user corrects a value. `nd.take` probably reports changes relative to the values `nd` already holds. The second call would then omit an item that the first call of the same step already changed. If the step's record were replaced, that item would vanish from the pass. So I merge by union: a repeated step adds to its earlier record and to `Attributes`, and later attribute objects overwrite earlier ones under the same id. A value changed and then changed back still counts as changed. That is the conservative outcome, because reapplying an unchanged setting is harmless and missing a changed one is not.

Errors stay per call. `eDict.Clear()` still opens every apply, so the errors returned are those of the step being applied, as today. The derived extension's override calls the base and then its own `handleApplyConfigurationItemsReturn`, and that sequence keeps working unchanged. Accumulating errors across steps would make the host show stale messages for pages already fixed, so I leave that alone.

For reacting to a step, I add a protected virtual `onStepApplied` that receives the action, the step id and that step's changes. It runs after the changes are recorded and before the errors are gathered. A subclass can therefore put validation messages into `eDict`, and they are returned in the same call. The action type is passed through untouched. I do not inspect its values, because nothing in this class depends on which action it is.

A null step id is mapped to an empty key so the dictionary lookups do not throw. `nd.take` returning null is folded into an empty dictionary. Before, a null result just made `Attributes` null. Now the merge loop would iterate over it, so the fold is needed to keep that case from failing inside the pass.

`beginExtension` builds a new `nd`, which means the prompt set has been rebuilt. Changes recorded against the old definition should not leak into the first pass over the new one, so it closes any open pass. It does not clear `Attributes`, because it never did, and callers may read it right after rebuilding prompts. `Dispose` drops the step records and closes the pass alongside the entities it already clears.

For reading the pass, I add `hasChanged(id)` against `Attributes`. `changesOf(stepId)` returns a copy of one step's record, or an empty dictionary for an unknown step, so callers cannot corrupt the bookkeeping. `stepOf(id)` gives the last step, in order of first arrival, that changed an item, or null. `AppliedSteps` is a read-only view of the step order. None of these touch existing names, and `Attributes` keeps its public getter and private setter.

Tests should pin down the following. Two applies with different step ids leave both items in `Attributes`, while `LastStepChanges` holds only the second. `onEnd(false)` followed by a new apply starts from an empty `Attributes`. `onEnd(true)` leaves `Attributes` empty and `changesOf` empty for every step. Applying the same step twice keeps the union. A single-step pass gives the same keys in `Attributes` as before. An error written into `eDict` from `onStepApplied` comes back from that same apply call.

The licence key prompt and its handling are not touched. The prompt ids stay exactly as they are written, and none of the new bookkeeping looks at what any item id means.

@@ -39,7 +39,11 @@
       #region configuration
       public CPLLCSDKExtensionDefinition nd;
       public readonly Dictionary<string, string> eDict = new Dictionary<string, string>(); // item id -> error message
-      public Dictionary<string, CPLLCSDKAttribute> Attributes { get; private set; } = new Dictionary<string, CPLLCSDKAttribute>();
+      public Dictionary<string, CPLLCSDKAttribute> Attributes { get; private set; } = new Dictionary<string, CPLLCSDKAttribute>(); // changed in the whole pass
+      public Dictionary<string, CPLLCSDKAttribute> LastStepChanges { get; private set; } = new Dictionary<string, CPLLCSDKAttribute>(); // changed in the latest step alone
+      protected readonly Dictionary<string, Dictionary<string, CPLLCSDKAttribute>> _stepChanges = new Dictionary<string, Dictionary<string, CPLLCSDKAttribute>>(); // step id -> what it changed
+      protected readonly List<string> _stepOrder = new List<string>(); // step ids in order of first arrival
+      protected bool _passOpen;
       protected string _licenseKey;
       #endregion
 
@@ -53,6 +57,9 @@
       public virtual void Dispose()
          {
          Entities.Clear();
+         _stepChanges.Clear();
+         _stepOrder.Clear();
+         _passOpen = false;
          ConfigurationController = null;
          if (nd != null) nd.ConfigurationController = null;
          }
@@ -76,6 +83,7 @@
          if (clearErrors) eDict.Clear();
          nd = new CPLLCSDKExtensionDefinition(Args);
          nd.onConsole = isTesting ? toConsole : null;
+         _passOpen = false; // the prompts are new: the next step starts a new pass
          }
 
       /// <summary>
@@ -90,13 +98,52 @@
 
       #region configuration pass
       /// <summary>
-      /// Takes the pass's values into nd; Attributes tells which of them changed.
+      /// Takes the step's values into nd. Attributes tells which of them changed in the whole pass,
+      /// LastStepChanges which changed in this step alone; a step applied again adds to what it changed before.
       /// </summary>
       protected virtual ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
          {
          eDict.Clear();
-         Attributes = nd.take(values);
+         if (!_passOpen) beginPass();
+         var changes = nd.take(values) ?? new Dictionary<string, CPLLCSDKAttribute>();
+         recordStep(stepId, changes);
+         onStepApplied(action, stepId, changes);
          return handleApplyConfigurationItemsReturn();
+         }
+
+      /// <summary>
+      /// Called once per applied step, after its changes are recorded; errors put in eDict here are returned for the step.
+      /// </summary>
+      protected virtual void onStepApplied(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, Dictionary<string, CPLLCSDKAttribute> changes) { }
+
+      /// <summary>
+      /// Opens a new pass: nothing has changed yet.
+      /// </summary>
+      protected void beginPass()
+         {
+         _stepChanges.Clear();
+         _stepOrder.Clear();
+         Attributes = new Dictionary<string, CPLLCSDKAttribute>();
+         LastStepChanges = new Dictionary<string, CPLLCSDKAttribute>();
+         _passOpen = true;
+         }
+
+      private void recordStep(string stepId, Dictionary<string, CPLLCSDKAttribute> changes)
+         {
+         string key = stepId ?? string.Empty;
+         Dictionary<string, CPLLCSDKAttribute> step;
+         if (!_stepChanges.TryGetValue(key, out step))
+            {
+            step = new Dictionary<string, CPLLCSDKAttribute>();
+            _stepChanges[key] = step;
+            _stepOrder.Add(key);
+            }
+         foreach (var pair in changes)
+            {
+            step[pair.Key] = pair.Value;
+            Attributes[pair.Key] = pair.Value;
+            }
+         LastStepChanges = changes;
          }
 
       /// <summary>
@@ -113,9 +160,48 @@
       public void onEnd() { onEnd(false); }
 
       /// <summary>
-      /// The end of a configuration pass; reset forgets what the pass changed.
-      /// </summary>
-      public virtual void onEnd(bool reset) { if (reset) Attributes.Clear(); }
+      /// The end of a configuration pass: the next step starts a new one. Reset also forgets what the pass changed;
+      /// without it Attributes and LastStepChanges stay readable until that next step.
+      /// </summary>
+      public virtual void onEnd(bool reset)
+         {
+         _passOpen = false;
+         if (reset)
+            {
+            Attributes.Clear();
+            LastStepChanges = new Dictionary<string, CPLLCSDKAttribute>();
+            _stepChanges.Clear();
+            _stepOrder.Clear();
+            }
+         }
+
+      /// <summary>
+      /// Whether the item changed in the pass, in any step.
+      /// </summary>
+      public bool hasChanged(string id) { return id != null && Attributes.ContainsKey(id); }
+
+      /// <summary>
+      /// What the step changed in the pass; empty for a step not applied.
+      /// </summary>
+      public Dictionary<string, CPLLCSDKAttribute> changesOf(string stepId)
+         {
+         Dictionary<string, CPLLCSDKAttribute> step;
+         if (_stepChanges.TryGetValue(stepId ?? string.Empty, out step)) return new Dictionary<string, CPLLCSDKAttribute>(step);
+         return new Dictionary<string, CPLLCSDKAttribute>();
+         }
+
+      /// <summary>
+      /// The last step, in order of arrival, that changed the item, or null when none did.
+      /// </summary>
+      public string stepOf(string id)
+         {
+         if (id == null) return null;
+         for (int i = _stepOrder.Count - 1; i >= 0; i--)
+            if (_stepChanges[_stepOrder[i]].ContainsKey(id)) return _stepOrder[i];
+         return null;
+         }
+
+      public IList<string> AppliedSteps { get { return _stepOrder.AsReadOnly(); } }
       #endregion
 
       #region licence and state
